One value of the wrong shape in a reply makes GetData throw away the whole reply. An empty string or a name where an enum number belongs, a null inside a list of numbers, an empty list sent for a dictionary, or an object sent for an array each yields null and a logged failure, although everything else was readable. Such a value should cost only itself. The member keeps its default, an unusable item in a value-type list becomes that type's default in its place, and the rest is returned with no failure logged. Text that is not JSON must still give null.

Convert is meant to answer null when a value does not fit, so that the member being filled is left alone. Several of its branches do not keep to that. They throw, or they hand back an object of the wrong type, and the exception travels up to the single catch in GetData, which logs "failed" and returns default(T). The text was valid JSON, yet the caller receives the same null as for garbage.

The enum branch is the plainest case. It calls System.Convert.ToInt64 with no protection, while the primitive branch beside it goes through a try. Take an object with an enum field state and an int field id, and the text {"state":"","id":7}. Under the present lines ToInt64 throws a FormatException on the empty string and the result is null. With the enum conversion guarded in the same way, state keeps its default and id is 7. A numeric string such as "2" parses today and goes on parsing, because the call itself is the same.

Lists fail in a different way. Each converted item goes straight to list.Add, and a List<int> behind IList refuses a null. With {"ids":[1,null,3]} and a List<int> field, the present code throws on the second item and everything is lost, including members that have nothing to do with ids. I want 1, 0, 3 instead. The same happens with an item that is not null but does not convert, since Convert returns null for it too, so a single fallback covers both.

I considered dropping such items, but that shifts every later one, and a list whose positions line up with another list would go wrong silently. Lists of reference types already keep a null in its place, so putting in the default of the value type is the closest equivalent. For reference types the fallback is null, which leaves those lists as they are. A nullable item type also gets null, because creating an instance of one yields null, and its list accepts that.

The list branch also takes the first generic argument of any generic type as the item type. For a Dictionary<string, int> member and the value [], it builds a List<string> and returns it, and SetValue then refuses to store it. A server that writes an empty map as an empty list would trigger exactly this. Asking whether the target type can hold the list before returning it settles the matter, and it still lets through interfaces that List<T> implements. The reverse case is {} for an int[]: it gets past the IsAbstract test and then fails in Activator.CreateInstance, as does a class whose constructors all need arguments. Checking for a parameterless constructor, public or not, matches what that call accepts; value types are exempt because they need none.

The obvious alternative is one try around the conversion and assignment of each member. It is shorter, but it would discard all of ids because of one null, it would do nothing for a list at the root of the text, and it would also hide exceptions from property setters, which are real faults. Deciding at the point where the misfit arises keeps the loss as small as possible. I also leave enum names unmapped: reading "Paid" as a member would be a new feature, and here it simply does not fit.

Callers will notice the difference. API replies are read with GetData<T>, and so is PayResult for a recharge, so a reply that used to come back as null can now be an object with one member at its default. That is the intent, but any caller that takes null to mean a bad reply still has to be checked for whether it also looks at the members it needs. The log line also disappears for these cases, and the comments should say what the catch is now for.

Tests should pin down each misfit next to a good member and assert that the good one survives: an empty string and a name for an enum, a null in a List<int> and in an int[], [] for a dictionary, {} for an array, and an object for a class without a parameterless constructor. They should also confirm that "2" still fills an enum, that a List<string> keeps its null, and that text which is not JSON still gives null.

@@ -3,7 +3,10 @@
  * with LitJson's reader and fills the public fields (and settable properties) of the type: nested
  * classes, List<T>, arrays and enums. Unknown keys are ignored, a JSON null leaves the field's
  * default, integers stay exact (long ids never pass through double) and a number fills a string
- * field with its text. Input that is not JSON gives null.
+ * field with its text. A value that does not fit its field (a name for an enum, a list for a
+ * dictionary) leaves that field's default too, and the rest is still read; in a list of numbers,
+ * enums or structs a null or unfitting item becomes the item type's default. Input that is not
+ * JSON gives null.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,8 @@
         }
         catch (Exception e)
         {
+            // The text as a whole could not be read. A single value that does not fit its member
+            // does not end up here: Convert answers null for it.
             LogHelper.Info(string.Format("JsonHelper.GetData<{0}> failed: {1}", typeof(T).Name, e.Message));
             return default(T);
         }
@@ -86,7 +91,15 @@
         }
         if (type.IsEnum)
         {
-            return Enum.ToObject(type, System.Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            try
+            {
+                return Enum.ToObject(type, System.Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+            catch (Exception)
+            {
+                // A name, an empty string, a list or an object where the number belongs.
+                return null;
+            }
         }
         if (type.IsPrimitive || type == typeof(decimal))
         {
@@ -108,13 +121,17 @@
                 return null;
             }
             IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            // A list of value types cannot take a null: the item becomes the type's default, so
+            // that the items after it keep their positions.
+            object missing = itemType.IsValueType ? Activator.CreateInstance(itemType) : null;
             foreach (object item in items)
             {
-                list.Add(Convert(item, itemType));
+                list.Add(Convert(item, itemType) ?? missing);
             }
             if (!type.IsArray)
             {
-                return list;
+                // Another generic type, such as a Dictionary, cannot hold the list.
+                return type.IsInstanceOfType(list) ? list : null;
             }
             Array array = Array.CreateInstance(itemType, list.Count);
             list.CopyTo(array, 0);
@@ -122,6 +139,12 @@
         }
         Dictionary<string, object> fields = value as Dictionary<string, object>;
         if (fields == null || type.IsAbstract)
+        {
+            return null;
+        }
+        // An array, or a class whose constructors all take parameters, cannot be made from an object.
+        BindingFlags anyConstructor = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        if (!type.IsValueType && type.GetConstructor(anyConstructor, null, Type.EmptyTypes, null) == null)
         {
             return null;
         }
